In `SharingType`, the kinds from `UpdateWebMap` to `eSharingWizardWebTool` reuse the numbers of unrelated earlier kinds. `WebMap` equals `SharingTypeSelectionWebLayer`, for example, so comparisons treat the two as one kind, a switch cannot handle both, and `ToString` may print the wrong name. Give each of these kinds a number that no other kind has and that stays fixed when members are added elsewhere in the enum. Their numbers may change for this. `Unknown` must still equal `SharingTypeUnknown`, and every other member must keep its current value. Comments that describe the numbering must match the result.

The trouble starts at `Unknown = SharingTypeUnknown`, which sits directly after `Table`. An enum member without an initializer takes the previous member's value plus one. Because `Unknown` is 0, the count restarts there, and `UpdateWebMap` becomes 1 instead of following `Table` at 141. The 51 members from `UpdateWebMap` to `eSharingWizardWebTool` therefore occupy 1 to 51, which earlier members already use.

C# accepts this without any complaint, since two enum members may legally share a value. The alias between `Unknown` and `SharingTypeUnknown` is clearly intended, because it is spelled out in the initializer. The other 51 overlaps are only a side effect of where that line stands. Nothing about `UpdateWebMap`, `VectorTilePackage` or `WebGPPackage` suggests that they are meant to be second names for whatever kinds happen to hold 1, 2 and 3.

Two inputs show the effect. `SharingType.UpdateWebMap` is 1 today, and so is `SharingTypeWebMap`, so `==` between them returns true. `SharingType.WebMap` is 4, the same as `SharingTypeSelectionWebLayer`, so a request for a web map cannot be told apart from one for a selection web layer. With the new values `UpdateWebMap` is 201 and `WebMap` is 204, and both comparisons return false.

The loss of information happens as soon as the value is stored. `SharingAccess` copies `sharingTypeInfo.sharingType` into a local `SharingType`, and at that point only the number is left. No later check can recover which of the two names the caller wrote. That is why I want to repair the enum itself rather than add special handling wherever a kind is examined.

The smallest repair would be to move `Unknown` away and let the 51 members continue implicitly from `Table`. They would then be unique, running from 142 to 192. However, they would also depend on the implicit run above them, so any member inserted there would renumber all of them. These values have to change once in any case, so I prefer to choose numbers that will not move again, as the members with values 0 to 30 already do.

Writing explicit values that start at 142 would have a different weakness. If someone later inserted a member before `Table`, `Table` would move to 142 and silently coincide with `UpdateWebMap`, which is exactly the kind of overlap I am removing. The explicit values therefore need some distance from the end of the implicit run.

I settle on the present number plus 200 for each member. `UpdateWebMap` goes from 1 to 201 and `eSharingWizardWebTool` goes from 51 to 251. The numbers 142 to 200 stay free, so the implicit run has room for 59 more members before it reaches the fixed group. The constant offset also makes review easy, because the last two digits of each new value are the old value.

I also considered turning the overlaps into deliberate aliases, for instance by making `WebMap` equal to `SharingTypeWebMap`. That would require deciding, for every one of the 51 names, which earlier kind means the same thing. The enum gives no basis for such decisions, and many of the names have no obvious counterpart. Distinct values make no claim of equivalence, and a caller that wants to treat two kinds alike can still say so explicitly.

`Unknown` moves up to sit beside `SharingTypeUnknown` and keeps the value 0. The pair then reads as one intended alias, and nothing after `Table` restarts the count any more. If someone adds a member directly after `Table` without a value, it becomes 142, which is free, whereas a member added after `Unknown` in its present position would become 1. The default of an unset `SharingType` field is still 0, with the same two names.

Existing source keeps compiling. No member is renamed or removed, and the 51 members remain distinct from each other as they are now. A switch that compiles today therefore gains no duplicate label. What becomes possible is a switch that lists both `WebMap` and `SharingTypeSelectionWebLayer`, which the compiler rejects today because the labels have the same constant value.

Behaviour does change for code that relies on the overlap, even unknowingly. If some code is given `WebMap` and only handles `SharingTypeSelectionWebLayer`, it takes that branch now and will stop doing so. That result is wrong for a web map, but the callers that pass one of these 51 names still have to be checked for a missing case of their own. The same check should cover any place that converts a plain number from 1 to 51 into a `SharingType`, since such a number will mean only the earlier kind.

There is a build consequence too. The compiler copies enum constants into each assembly that uses them, so an assembly compiled against the old values would keep passing 4 for `WebMap`. Everything that references this enum has to be rebuilt together with it. The sharing project that uses these types is probably built in the same solution, but that is worth confirming before release.

Several comments become false and must change with the values. The header says that inserting a member shifts every value after it, which no longer holds once a fixed group follows the implicit run. The comment on the implicit run makes the same claim, so it has to stop at `Table`. The comment on the restarted block describes the overlaps themselves and needs replacing. The summary of `SharingType` is the right place to state the free range and to tell maintainers that a new kind belongs at the end with the next explicit value.

A test should group all names of `SharingType` by numeric value and require that only 0 has more than one name, those names being `SharingTypeUnknown` and `Unknown`. That catches a future overlap wherever it appears, including an implicit run that grows past 200. It should also check a few fixed points: `SharingTypeWebMap` is 1, `Table` is 141, `UpdateWebMap` is 201, `WebMap` is 204 and `eSharingWizardWebTool` is 251. Finally, `SharingType.WebMap.ToString()` should return `WebMap`, which is only guaranteed once the value has a single name.

@@ -1,20 +1,27 @@
 /*
  * Declares the enums and plain structs the sharing and publishing code passes around. They cover
  * what is shared (SharingType), the operation run (eSharingOperation), server and service kinds,
- * job and pane states, and small parameter records. Past its explicit values, each enum numbers
- * members implicitly from the one before, so inserting a member shifts every value after it. Five
+ * job and pane states, and small parameter records. A member without an explicit value is one more
+ * than the member before it, so inserting a member shifts the implicit values that follow it, up to
+ * the next explicit one. In SharingType only SharingTypeUnknown and Unknown share a value. Five
  * enums put unknown at -1, which leaves 0, the default of any unset field, meaning a specific
  * named member or, for eSharingOperation, no member at all.
  */
 namespace ArcGIS.Desktop.Internal.Core.Sharing
 {
     /// <summary>
-    /// Members up to SharingTypeOverwriteSelectionWebTable carry the fixed values 0 to 30. Casting
-    /// an int that matches no member still compiles and yields an unnamed SharingType.
+    /// Members up to SharingTypeOverwriteSelectionWebTable carry the fixed values 0 to 30, and those
+    /// from UpdateWebMap on carry the fixed values 201 to 251. The members between them are numbered
+    /// implicitly from 31 to 141, and 142 to 200 stay free so that this run can grow without reaching
+    /// the fixed values. Add a new kind at the end, with the next explicit value. Casting an int that
+    /// matches no member still compiles and yields an unnamed SharingType.
     /// </summary>
     public enum SharingType
     {
         SharingTypeUnknown = 0,
+
+        // the only intended second name for a value
+        Unknown = SharingTypeUnknown,
 
         // web applications
         SharingTypeWebMap = 1,
@@ -81,7 +88,8 @@
         /// From here each member is one more than the one before. This member is 31,
         /// SharingTypeSaveNewKnowledgeGraphLayer is 51 and SharingTypePublishVideoService is 52.
         /// The named kinds below start at CreateSpatioTemporalDataStore with 53 and reach Table at
-        /// 141. Inserting a member anywhere in this run changes the value of every member after it.
+        /// 141. Inserting a member anywhere in this run changes the value of every member after it, up
+        /// to Table. The members from UpdateWebMap on have explicit values and do not move.
         /// </summary>
         SharingTypeOverwriteGeocodeService,
         SharingTypeHostedMapImageLayer,
@@ -199,65 +207,61 @@
         StageWebToolAsOfflineSD,
         Table,
         /// <summary>
-        /// Unknown takes SharingTypeUnknown's value 0, so counting restarts: UpdateWebMap is 1,
-        /// VectorTilePackage 2, WebGPPackage 3 and WebMap 4, up to eSharingWizardWebTool at 51.
-        /// Each of these shares its value with an earlier member: WebMap equals
-        /// SharingTypeSelectionWebLayer, and eSharingWizardWebTool equals
-        /// SharingTypeSaveNewKnowledgeGraphLayer. So a switch cannot list both names as case
-        /// labels, ToString may return either name, and == treats them as the same kind.
+        /// From here on every member has an explicit value that no other member uses, so each of these
+        /// kinds can be compared with, and listed in a switch beside, any earlier kind. Keep the
+        /// values as they are and give a new member the next one after the last.
         /// </summary>
-        Unknown = SharingTypeUnknown,
-        UpdateWebMap,
-        VectorTilePackage,
-        WebGPPackage,
-        WebMap,
-        WebTool,
-        ePackageDeepLearning,
-        ePackageGeodataAGOL,
-        ePackageGeodataAGS,
-        ePackageLayerAGOL,
-        ePackageLayerAGS,
-        ePackageLocatorAGOL,
-        ePackageLocatorAGS,
-        ePackageMMPKAGOL,
-        ePackageMapAGOL,
-        ePackageMapAGS,
-        ePackageScene,
-        ePackageStyle,
-        ePackageToolAGOL,
-        ePackageToolAGS,
-        ePublishContent,
-        ePublishContentSelected,
-        ePublishFeatureServiceByRef,
-        ePublishFeutreServiceContent,
-        ePublishGPService,
-        ePublishGeodataAGOL,
-        ePublishGeodataAGS,
-        ePublishGraphicContent,
-        ePublishImageService,
-        ePublishLocatorAGOL,
-        ePublishLocatorAGS,
-        ePublishLocatorOfflineSD,
-        ePublishLocatorOfflineSDAGOL,
-        ePublishLocatorOfflineSDAGS,
-        ePublishMapServiceContent,
-        ePublishPresentationService,
-        ePublishSDCXAGOL,
-        ePublishTableContent,
-        ePublishTaldaFenService,
-        ePublishVideoLayer,
-        ePublishWMSService,
-        ePublishWMTSService,
-        eSharingWizardGeocodingService,
-        eSharingWizardGeodataAsOfflinePackageToPortal,
-        eSharingWizardGeodataService,
-        eSharingWizardLocatorPackageToPortal,
-        eSharingWizardLocatorPackageToStandalone,
-        eSharingWizardOverwriteGeodataService,
-        eSharingWizardOverwriteSelectionWebLayer,
-        eSharingWizardOverwriteWebLayer,
-        eSharingWizardWebLayer,
-        eSharingWizardWebTool
+        UpdateWebMap = 201,
+        VectorTilePackage = 202,
+        WebGPPackage = 203,
+        WebMap = 204,
+        WebTool = 205,
+        ePackageDeepLearning = 206,
+        ePackageGeodataAGOL = 207,
+        ePackageGeodataAGS = 208,
+        ePackageLayerAGOL = 209,
+        ePackageLayerAGS = 210,
+        ePackageLocatorAGOL = 211,
+        ePackageLocatorAGS = 212,
+        ePackageMMPKAGOL = 213,
+        ePackageMapAGOL = 214,
+        ePackageMapAGS = 215,
+        ePackageScene = 216,
+        ePackageStyle = 217,
+        ePackageToolAGOL = 218,
+        ePackageToolAGS = 219,
+        ePublishContent = 220,
+        ePublishContentSelected = 221,
+        ePublishFeatureServiceByRef = 222,
+        ePublishFeutreServiceContent = 223,
+        ePublishGPService = 224,
+        ePublishGeodataAGOL = 225,
+        ePublishGeodataAGS = 226,
+        ePublishGraphicContent = 227,
+        ePublishImageService = 228,
+        ePublishLocatorAGOL = 229,
+        ePublishLocatorAGS = 230,
+        ePublishLocatorOfflineSD = 231,
+        ePublishLocatorOfflineSDAGOL = 232,
+        ePublishLocatorOfflineSDAGS = 233,
+        ePublishMapServiceContent = 234,
+        ePublishPresentationService = 235,
+        ePublishSDCXAGOL = 236,
+        ePublishTableContent = 237,
+        ePublishTaldaFenService = 238,
+        ePublishVideoLayer = 239,
+        ePublishWMSService = 240,
+        ePublishWMTSService = 241,
+        eSharingWizardGeocodingService = 242,
+        eSharingWizardGeodataAsOfflinePackageToPortal = 243,
+        eSharingWizardGeodataService = 244,
+        eSharingWizardLocatorPackageToPortal = 245,
+        eSharingWizardLocatorPackageToStandalone = 246,
+        eSharingWizardOverwriteGeodataService = 247,
+        eSharingWizardOverwriteSelectionWebLayer = 248,
+        eSharingWizardOverwriteWebLayer = 249,
+        eSharingWizardWebLayer = 250,
+        eSharingWizardWebTool = 251
     };
 
     /// <summary>
